The export to SQLite reads goods and clients in one query when a table has fewer than 1000 rows, and in blocks of 1000 otherwise. That number is fixed in the code, so a site with wide rows or little memory cannot ask for smaller blocks, and a fast server cannot be given larger ones. Let callers of SQLServerReadToSQLite_CMBV88 give the block size as an optional fifth argument that applies to both tables. A size below 1 should return false before anything is copied. Calls that pass no size must behave exactly as they do today.

SQLServerReadToSQLite_CMBV88 counts the rows of GoodsInfoData and of ClientInfoData and then decides how to read each. Under 1000 rows it runs one select over the whole table. From 1000 rows up it loops, taking the top 1000 rows by Code after skipping the codes of earlier pages. The idea is sound, because no single result set grows with the table, but the caller has no say in how large a page is.

The cause is that 1000 is a literal with several roles. It is the threshold that starts paging, the divisor for the number of pages, the step from one start position to the next, and the row limit inside the query text. Each role appears for goods and again for clients, the divisor twice each time. These must agree: if the step were larger than the limit, rows between pages would be skipped. So the size has to become one value that feeds all of them.

I want that value to arrive as a parameter. A page of 1000 rows is a guess about row width, memory and query speed, and those differ between installations. The code that starts the export is better placed to know them than this method is. A constant at the top of the class would tidy the literals but would still need a rebuild to change, which misses the point.

The form matters because the four-argument call is in use. UpdateRalmevelDatabase.cs calls it that way, and so do the export tests, from inside lambdas. I keep that signature as a real method and let it forward to a five-argument overload with 1000. A default value on a single method would read shorter, but it would remove the four-argument method from the compiled class, and an optional argument cannot be omitted inside an expression tree. An overload avoids both questions.

For existing callers the query text should stay identical, not merely equivalent. With a size of 1000 the concatenation yields "select top 1000 * from GoodsInfoData" followed by the same condition and the same ordering, and the client query is built the same way. Anything that recognises these statements by their text therefore keeps working, and the order of the queries does not move either.

The page count deserves attention. Today it divides as a float, compares the truncated value with the quotient, and adds 1 when they differ. That works for ordinary counts at a divisor of 1000, but a float carries only about seven significant digits, and the quotient grows as pages get smaller. Once the divisor is free, I prefer whole-number arithmetic: divide, and add one page if there is a remainder. That is exact for every int, so I need not argue about rounding.

Both tables need that calculation, so it goes into a small private method, PageCount. I stop there and leave the two loops in place. Folding them into one routine that takes a table name is tempting, since they differ in little else, but it would reshape the copying itself and make it harder to see that the default path is unchanged. The option needs only the numbers replaced.

Take 2500 goods rows. The present lines compute 2.5, see that it is not whole, raise it to 3.5 and loop three times with starts 0, 1000 and 2000. The four-argument call under the new lines gets 2 with a remainder of 500, so again 3 pages with the same starts. If a caller asks for 400 instead, 2500 divided by 400 is 6 with 100 left over, which makes 7 pages, the last one starting at 2400 and holding the remaining 100 rows.

A smaller table shows the threshold moving as well. With 600 clients the present lines always issue one full select, because 600 is below 1000. A caller who passes 200 gets 3 pages with starts 0, 200 and 400, since 600 is no longer below the limit and divides evenly. That is what someone asking for blocks of 200 expects. Leaving the threshold at 1000 would quietly ignore the request for every table under that size.

The boundary keeps its meaning. The comparison is strictly less than, so a table with exactly as many rows as the page size goes through the loop once, with a start of 0. That is what happens at 1000 rows today. A size far above the row count simply takes the full read. In the paged branch the count is at least the size, so the start never goes beyond the row count and the multiplication cannot overflow.

Zero and negative sizes need an answer, because zero would reach a division and a negative one would produce a meaningless row limit. I check for them first and return false, before any table is read, so a bad size leaves the target untouched. Throwing would be louder, but this method reports trouble through its bool, and I would rather not add a second channel. The caller in UpdateRalmevelDatabase.cs ignores the result, so whoever starts passing a size there should begin to look at it.

One property of the paging is worth keeping in mind. A page excludes every row whose Code appears among the skipped ones, so if a Code occurred twice across a page boundary, the second row would be lost. That is already so at 1000, and another size only shifts where the boundaries fall. Code is probably unique in both tables, though that still has to be checked before someone chooses very small pages. I do not change the condition here, since that would alter the default queries.

Several comments state 1000 as a fact and would become wrong. The notes on the full or paged read, on the rounding and on the first and third page should speak of the page size, with 1000 kept only as an example. The two Chinese headings say paging starts beyond 1000 rows, while the condition starts it at 1000, so I word them as reaching the size. The summary at the top of the file should mention the choice and its default.

Tests should pin the default first: for a count of 2500, the four-argument call issues the same statements as a five-argument call with 1000. Next come counts just below, equal to and just above a chosen size, for goods and for clients separately, since the two loops remain separate code. An even division such as 600 by 200 guards against an extra empty page. Finally, sizes of 0 and -1 should return false with no query sent at all.

@@ -4,7 +4,9 @@
  * adds three fixed price kinds. Belrator_BasicInfoData_CMBV88 creates basicinfodata and fills it
  * from several source tables and views, tagging each source with its own Type code.
  * SQLServerReadToSQLite_CMBV88 reads PriceType and other tables selected by a flag array and hands
- * each result set to SQLiteFill.SQLiteDataFill. Each method stops at its first failed step and
+ * each result set to SQLiteFill.SQLiteDataFill. Goods and clients are read in pages once their row
+ * count reaches the page size, which is 1000 unless the caller passes another one.
+ * Each method stops at its first failed step and
  * returns false, and tables and rows made before that step stay in place.
  */
 using System;
@@ -224,8 +226,28 @@
         /// </summary>
         public static bool SQLServerReadToSQLite_CMBV88(Maticsoft.DBUtility.DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName)
         {
+            // Callers that give no page size get pages of 1000 rows.
+            return SQLServerReadToSQLite_CMBV88(stock, BasicInfoType, connectstr, EditionName, 1000);
+        }
+        /// <summary>
+        /// SQLiteFill - 可指定货品和客户的分页大小
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <param name="BasicInfoType"></param>
+        /// <param name="connectstr"></param>
+        /// <param name="EditionName"></param>
+        /// <param name="pageSize">货品和客户每页读取的条数，必须大于0，否则返回false</param>
+        /// <returns></returns>
+        public static bool SQLServerReadToSQLite_CMBV88(Maticsoft.DBUtility.DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName, int pageSize)
+        {
+            // A page must hold at least one row. This is checked before any table is read, so a
+            // wrong size copies nothing.
+            if (pageSize < 1)
+            {
+                return false;
+            }
             // mark holds the result of the latest SQLiteDataFill call, and each false result
-            // returns at once. The flags at indexes 1 to 5 are read on every call, while 6 and 8
+            // returns at once. Past the check above, flags 1 to 5 are read in turn, while 6 and 8
             // are read only inside the index-5 block. The array therefore needs at least six
             // elements, and nine when BasicInfoType[5] is true; indexes 0 and 7 are never read.
             string sql = "";
@@ -249,12 +271,12 @@
                     return false;
                 }
 
-                //货品信息 - 超过1000条时分页读取
+                //货品信息 - 达到pageSize条时分页读取
                 sql = "select count(*) from GoodsInfoData";
-                // The row count decides between one full read and paged reads of 1000 rows. The
+                // The row count decides between one full read and paged reads of pageSize rows. The
                 // value from sqltoname is converted with Convert.ToInt32.
                 int goodsCount = Convert.ToInt32(stock.sqltoname(sql, 0));
-                if (goodsCount < 1000)
+                if (goodsCount < pageSize)
                 {
                     sql = "select * from GoodsInfoData";
                     mark = SQLiteFill.SQLiteDataFill(stock, sql, "GoodsInfoData", connectstr, EditionName);
@@ -265,22 +287,15 @@
                 }
                 else
                 {
-                    // The page count is the row count divided by 1000, rounded up. For example,
-                    // 2500 gives 2.5, which is not whole, so it becomes 3.5 and truncates to 3
-                    // pages; 3000 gives 3.0 and stays at 3 pages.
-                    float pages = goodsCount / 1000f;
-                    if ((int)pages != goodsCount / 1000f)
-                    {
-                        pages = pages + 1f;
-                    }
-                    for (int i = 0; i < (int)pages; i++)
-                    {
-                        int start = i * 1000;
+                    int pages = PageCount(goodsCount, pageSize);
+                    for (int i = 0; i < pages; i++)
+                    {
+                        int start = i * pageSize;
                         // Each page skips the first start codes in Code order and takes the next
-                        // 1000. For i = 0 the subquery is top 0, so the first page holds the
-                        // lowest 1000 codes; for i = 2 it skips 2000 codes. Every page is written
+                        // pageSize. For i = 0 the subquery is top 0, so the first page holds the
+                        // lowest codes; for i = 2 it skips two full pages. Every page is written
                         // to the same GoodsInfoData target.
-                        sql = "select top 1000 * from GoodsInfoData where Code not in (select top " + start + " Code from GoodsInfoData order by Code) order by Code";
+                        sql = "select top " + pageSize + " * from GoodsInfoData where Code not in (select top " + start + " Code from GoodsInfoData order by Code) order by Code";
                         mark = SQLiteFill.SQLiteDataFill(stock, sql, "GoodsInfoData", connectstr, EditionName);
                         if (!mark)
                         {
@@ -289,12 +304,12 @@
                     }
                 }
 
-                //客户信息 - 超过1000条时分页读取
+                //客户信息 - 达到pageSize条时分页读取
                 sql = "select count(*) from ClientInfoData";
-                // Clients follow the same rule as goods: under 1000 rows they are read at once,
-                // otherwise in pages of 1000 ordered by Code.
+                // Clients follow the same rule as goods: under pageSize rows they are read at
+                // once, otherwise in pages of pageSize ordered by Code.
                 int clientCount = Convert.ToInt32(stock.sqltoname(sql, 0));
-                if (clientCount < 1000)
+                if (clientCount < pageSize)
                 {
                     sql = "select * from ClientInfoData";
                     mark = SQLiteFill.SQLiteDataFill(stock, sql, "ClientInfoData", connectstr, EditionName);
@@ -305,15 +320,11 @@
                 }
                 else
                 {
-                    float pages = clientCount / 1000f;
-                    if ((int)pages != clientCount / 1000f)
-                    {
-                        pages = pages + 1f;
-                    }
-                    for (int i = 0; i < (int)pages; i++)
-                    {
-                        int start = i * 1000;
-                        sql = "select top 1000 * from ClientInfoData where Code not in (select top " + start + " Code from ClientInfoData order by Code) order by Code";
+                    int pages = PageCount(clientCount, pageSize);
+                    for (int i = 0; i < pages; i++)
+                    {
+                        int start = i * pageSize;
+                        sql = "select top " + pageSize + " * from ClientInfoData where Code not in (select top " + start + " Code from ClientInfoData order by Code) order by Code";
                         mark = SQLiteFill.SQLiteDataFill(stock, sql, "ClientInfoData", connectstr, EditionName);
                         if (!mark)
                         {
@@ -411,5 +422,22 @@
             // fill always runs, so mark is true here.
             return mark;
         }
+        /// <summary>
+        /// 计算分页数
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int PageCount(int rowCount, int pageSize)
+        {
+            // The row count is divided by the page size and rounded up. For example, with pages
+            // of 1000, 2500 rows give 2 full pages and a rest, so 3 pages; 3000 rows give 3.
+            int pages = rowCount / pageSize;
+            if (rowCount % pageSize != 0)
+            {
+                pages = pages + 1;
+            }
+            return pages;
+        }
     }
 }
